The automatic time operation control can only name the source of its list line and its type line when the page hands it a whole ClassDef or Query object. A page that knows just the id of the class or query must first obtain the entity, although only its id is written. An operation can already be described by id alone. Let pages give a bare class or query id and get the same lines. A class should still win over a query, and an object over an id of the same kind. Output for pages that pass objects must not change.

The list line and the type line both carry a protogenesis, and today that value comes from one of two places: the Id of ClassDef, or failing that the Id of Query. Nothing else on either object is read for these lines. Still, the control insists on the object, because the conditions test this.ClassDef and this.Query for null. A page holding only a number gets no list line at all, and no type line either.

The operation itself is treated more generously. AutomaticTimeOperationId sits next to AutomaticTimeOperation as a nullable integer, and the detail part uses it when the object is absent. So the control already has a pattern for "object if you have it, id if you don't", and the class and the query are the two inputs that never received it. I add ClassDefId and QueryId as Int32? properties in the same shape, which keeps the public surface predictable.

The straightforward way would be to add two more else-if branches to the list part and two more to the detail part. I don't want that. The ClassDef and Query branches in each part are already identical apart from which Id they concatenate, so four sources would mean eight near-copies of a long escaped string, and any later change to the line format would have to be made in all of them. What actually varies is the choice of source, so I move that choice into one private method, GetProtogenesis, and leave one list branch and one type branch that use its result.

The order needs a decision. The present rule is that the class beats the query. I keep that rule whole by placing ClassDefId directly after ClassDef, ahead of Query and QueryId. The alternative, objects first and ids afterwards, would let a Query object override an explicitly given class id, and the answer would then depend on how the page happened to supply its data. Within one kind the object goes before the id, as it does for the operation. If a page sets both with different values, the object's Id is the one written.

GetProtogenesis returns null only when none of the four is set, and both branches test for exactly that. For the objects I build the text with String.Empty + this.ClassDef.Id rather than calling ToString on the Id. That is ordinary string concatenation, as the lines use now, so the text is the same and can never be null while the object is present. An id of 0 counts as a given id, since the check is on the nullable and not on the number.

Take a page with both flags on, ClassDefId 3, and no objects. Under the present lines there is no such property, so the best the page can do is leave ClassDef null, and then neither the list condition nor the type condition holds and the literal is empty. With the new lines, GetProtogenesis yields "3", and the output is an AutomaticTimeOperationList line followed by an AutomaticTimeOperationType line, both with id 0 and protogenesis "3". That is precisely what a ClassDef with Id 3 gives.

For a second case, take ClassDef null, Query with Id 7 and only ShowSeznam on. Today the second branch writes a list line with protogenesis "7". Afterwards the method passes over ClassDef and the unset ClassDefId, reaches Query and returns "7", and the single list branch writes the same characters. The pages that assign ClassDef and Query to this control leave the new ids unset, so they go down this path or the ClassDef one and see no difference.

One small shift is that the source is now worked out once before either flag is tested, so an object's Id is read even if no line ends up using it. I expect those to be plain property getters, which makes this harmless, and in exchange the list and the type line cannot disagree about their source. The comments that describe the priority mention only ClassDef and Query, so they have to be updated to cover the ids. The new properties are backed by plain fields like their neighbours, so a page sets them on every request.

Tests should pin the exact literal text for each of the four sources on its own, with both flags on, and check that an id gives the same text as an object with that Id. They should also cover the order: ClassDefId together with Query must give the class id, and ClassDef together with a different ClassDefId must give the object's. With an operation set, the item line must still replace the type line, and with nothing set the literal must still be added and empty.

@@ -18,6 +18,8 @@
         private Boolean m_showDetail;
         private ClassDef m_classDef;
         private Query m_query;
+        private Int32? m_classDefId;
+        private Int32? m_queryId;
 
         private AutomaticTimeOperation m_automaticTimeOperation;
         private Int32? m_automaticTimeOperationId;
@@ -31,12 +33,18 @@
         public ClassDef ClassDef { get { return this.m_classDef; } set { this.m_classDef = value; } }
         public Query Query { get { return this.m_query; } set { this.m_query = value; } }
 
+        // For pages that know only the id. Each is used when the object of the same kind is not set.
+        public Int32? ClassDefId { get { return this.m_classDefId; } set { this.m_classDefId = value; } }
+        public Int32? QueryId { get { return this.m_queryId; } set { this.m_queryId = value; } }
+
         public AutomaticTimeOperation AutomaticTimeOperation { get { return this.m_automaticTimeOperation; } set { this.m_automaticTimeOperation = value; } }
         public Int32? AutomaticTimeOperationId { get { return this.m_automaticTimeOperationId; } set { this.m_automaticTimeOperationId = value; } }
         public String AutomaticTimeOperationName { get { return this.m_automaticTimeOperationName; } set { this.m_automaticTimeOperationName = value; } }
 
         /// <summary>
-        /// The list line prefers ClassDef over Query as its protogenesis. For example, with both
+        /// The list line takes its protogenesis from ClassDef, ClassDefId, Query or QueryId,
+        /// whichever is set first in that order. The type line uses the same source.
+        /// For example, with both
         /// flags on, ClassDef id 3 and no operation set, the output is an
         /// AutomaticTimeOperationList line and an AutomaticTimeOperationType line, both with
         /// protogenesis "3".
@@ -46,17 +54,15 @@
             base.OnPreRender(e);
             string s = String.Empty;
 
-            if (ShowSeznam && this.ClassDef != null)
+            string protogenesis = this.GetProtogenesis();
+
+            if (ShowSeznam && protogenesis != null)
             {
-                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.AutomaticTimeOperationList + "\",  \"protogenesis\":\"" + this.ClassDef.Id + "\", \"version\":\"" + ModelsJS.Version.AutomaticTimeOperationList + "\" }" + Constants.STR_LF;
-            }
-            else if (ShowSeznam && this.Query != null)
-            {
-                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.AutomaticTimeOperationList + "\",  \"protogenesis\":\"" + this.Query.Id + "\", \"version\":\"" + ModelsJS.Version.AutomaticTimeOperationList + "\" }" + Constants.STR_LF;
+                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.AutomaticTimeOperationList + "\",  \"protogenesis\":\"" + protogenesis + "\", \"version\":\"" + ModelsJS.Version.AutomaticTimeOperationList + "\" }" + Constants.STR_LF;
             }
             // For the detail line the priority is: the operation object, then its id with
-            // AutomaticTimeOperationName, then ClassDef, then Query. The last two emit a type line
-            // with id 0 instead of an item line.
+            // AutomaticTimeOperationName, then the class or query from GetProtogenesis. The last
+            // case emits a type line with id 0 instead of an item line.
             if (ShowDetail && this.AutomaticTimeOperation != null)
             {
                 // Captions pass through JavaScriptStringEncode, so quotes and control characters
@@ -67,17 +73,26 @@
             {
                 s += "{\"id\":" + this.AutomaticTimeOperationId.Value + ", \"version\":\"" + ModelsJS.Version.AutomaticTimeOperation + "\", \"type\":\"" + ModelsJS.TypeId.AutomaticTimeOperation + "\",  \"protogenesis\":\"list(" + ModelsJS.TypeId.AutomaticTimeOperation + ")\", \"caption\":\"" + HttpUtility.JavaScriptStringEncode(this.AutomaticTimeOperationName) + "\" }" + Constants.STR_LF;
             }
-            else if (ShowDetail && this.ClassDef != null)
+            else if (ShowDetail && protogenesis != null)
             {
-                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.AutomaticTimeOperationType + "\",  \"protogenesis\":\"" + this.ClassDef.Id + "\", \"version\":\"" + ModelsJS.Version.AutomaticTimeOperationType + "\" }" + Constants.STR_LF;
-            }
-            else if (ShowDetail && this.Query != null)
-            {
-                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.AutomaticTimeOperationType + "\",  \"protogenesis\":\"" + this.Query.Id + "\", \"version\":\"" + ModelsJS.Version.AutomaticTimeOperationType + "\" }" + Constants.STR_LF;
+                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.AutomaticTimeOperationType + "\",  \"protogenesis\":\"" + protogenesis + "\", \"version\":\"" + ModelsJS.Version.AutomaticTimeOperationType + "\" }" + Constants.STR_LF;
             }
 
             // An empty literal is still added when no case applies.
             this.Controls.Add(new LiteralControl() { Text = s, EnableViewState = false });
         }
+
+        /// <summary>
+        /// Id of the class or query that the list and type lines belong to, or null when none is
+        /// set. The class goes before the query, and an object goes before a bare id of its kind.
+        /// </summary>
+        private String GetProtogenesis()
+        {
+            if (this.ClassDef != null) { return String.Empty + this.ClassDef.Id; }
+            if (this.ClassDefId != null) { return String.Empty + this.ClassDefId.Value; }
+            if (this.Query != null) { return String.Empty + this.Query.Id; }
+            if (this.QueryId != null) { return String.Empty + this.QueryId.Value; }
+            return null;
+        }
     }
 }
